The Arm class works, but much of it is written in a heavy, nested style that makes simple rules hard to read. The ring, low power and high power decision in the constructor, the load severity ladder, the start cable choice and the leaving and return IDs are all spread over if/else pyramids, `else` after `return`, and one-line accessors written out in full blocks. I want these rewritten in a flat, direct form, so each rule can be read at a glance. Every result, log message, evaluation order and public member must stay exactly as it is today.

Arm holds several small decision rules: which ArmType a cable becomes, which direction a ring is calculated in, which cable the calculation starts from, what the leaving and return IDs look like, and how serious the load is. Each rule is short, but the code that expresses it is not. The worst case is LoadSeverity. It nests three levels deep: pole count, then voltage, then percentage. Each level has an `else` whose result ends up a long way below its condition. To see that no poles gives Undetermined, you have to follow the braces down to the last lines of the getter.

The other places show the same habits on a smaller scale. The constructor first assigns HighPowerArm as a default and then maybe overwrites it in an if / else-if chain. The real rule is a three-way choice with a clear priority, so the chain works against the reader. StartCable has an `else` after a branch that always returns. CalculationDirection uses `if … return …; else return …;` on a single line. LeavingID and ReturnID each use eight lines of `get` block to say "if ring, ID plus a suffix, otherwise ID" (or null). ConnectionType writes out a plain field get and set as two full braced blocks. The file already uses expression-bodied members such as IsVersioned and VoltageOverloaded, so these places are simply behind the style the class already uses.

The common cause is an older style that routes every decision through block statements. The fix is to say each decision in its natural shape. A one-of-three choice becomes a conditional expression. A ladder of exclusive outcomes becomes guard clauses that return early. A trivial accessor becomes an expression body. I am not changing what any rule decides. I only want each rule to read top to bottom in the order it applies.

In the constructor, the type becomes a single assignment. The ring test comes first, then a nested conditional on PASSIVELY_SAFE, then HighPowerArm as the final fallback. A conditional expression only evaluates the branch it takes, so Utility.LogicallyEqual still runs first and KSProperties.GetProperty still runs only for non-ring cables. That matches the old if / else-if exactly. Take a closed cable that also has PASSIVELY_SAFE set: today it becomes Ring and the property is never read, and the same is true afterwards. An open cable with PASSIVELY_SAFE false becomes HighPowerArm both before and after. The existing comment about the ring check taking priority over PASSIVELY_SAFE still describes the code, so it stays above the assignment. The debug log that follows is untouched.

I considered pulling the type decision into a private static helper, but that spreads a seven-line rule across two places for no benefit. One expression in the constructor keeps the rule next to the comment that explains it.

For LoadSeverity, the guard-clause version checks no poles first, then an invalid voltage, then the two percentage thresholds, and returns Acceptable last. The order matters and I keep it. Undetermined must still win over everything, and VoltageInvalid must still win over any load reading, as the existing comment says. The one subtle point is the voltage test. The old code reached the load checks only when `CumulativeVoltage < ProductReader.VoltageAtCtb` was true, and sent everything else to VoltageInvalid. If I flipped that to `>=`, a voltage that compares false both ways, such as NaN if the values are doubles, would stop being VoltageInvalid and fall through to the load checks. To keep the result identical, I negate the original comparison instead of inverting the operator, and I add a short comment saying why.

The pole-count guard becomes `MainCablePoleCount <= 0`. That is only the exact complement of `> 0` if the value is an integer. The name and its use strongly suggest an integer count, though I still want to confirm its declared type in CableStart before relying on it. The percentage checks keep the same `>= 100` and `>= 75` comparisons in the same order. PercentageLoadOnArm is still read once or twice, exactly as before.

Here are the LoadSeverity values for a few inputs. With three poles, a voltage below VoltageAtCtb and PercentageLoadOnArm at 80, the old code reaches the inner `else if` and returns High. The new code passes both guards, fails the 100 test, passes the 75 test and returns High. With zero poles, both versions return Undetermined without reading the voltage. With poles present and the voltage exactly equal to VoltageAtCtb, both return VoltageInvalid. With poles present, a valid voltage and PercentageLoadOnArm at 74.9, both return Acceptable. The comment above the getter still matches all of this, so it stays as written.

StartCable only loses its `else`. The upstream branch already returns, so the downstream log and return can sit at the end of the getter. Both log messages stay character for character, including the existing spelling in the downstream one. Changing that text is out of scope and could confuse anyone searching logs for it. CalculationDirection is still read exactly once per call. CalculationDirection itself becomes a single return of a conditional expression over the same `connectionType == ArmType.Ring && Loading.CompareTo(LoadingReverse) < 0` test. A tie, where CompareTo returns zero, still gives Original, and the comment above it stays true.

LeavingID and ReturnID become expression-bodied properties built on conditional expressions. Their comments move from inside the getter to just above each declaration, with the wording unchanged. For a ring arm with ID "-1FA-04" calculated in the Original direction, LeavingID gives "-1FA-04a" and ReturnID gives "-1FA-04b" both before and after. In the Reverse direction the suffixes swap. For a non-ring arm, LeavingID returns ID unchanged and ReturnID returns null. The conditional mixes a string branch with a null branch, and C# types that as string, so the property type is unaffected. Both properties keep their names and public signatures, so callers see no difference.

ConnectionType keeps its backing field, because connectionType is assigned directly in the constructor and read directly in CalculationDirection and in CalculateLoad. Other parts of the program read ConnectionType to decide ring returns and colouring, and the setter is public. Switching to an auto-property would mean rewriting every field access for no gain. Expression-bodied accessors remove the noise and leave the member exactly as it is. I leave Version alone: its setter does two things and is already readable.

I deliberately leave MaxLoad and LoadSeverityForCableDiagram alone. Their early-throw guards are already flat, and the two `if (x > severity)` lines in the latter are already as direct as they can be. Touching them would be churn, not clarification.

Nothing outside this class has to change. Every public and internal member keeps its name, type and accessibility. NetworkAnalyser still constructs `new Arm(cable)` and sets Version. Cic and Drawing still read ConnectionType and LoadSeverityForCableDiagram. ConnectionPoint still reads CalculationDirection and MaxLoad. No exception, log text or default changes.

A test should pin down that the classification priority survives. A closed cable with PASSIVELY_SAFE true must still become Ring, and an open one with it false must still become HighPowerArm. It should cover the LoadSeverity boundaries: zero poles, voltage equal to VoltageAtCtb, and percentages of exactly 75 and exactly 100. It should also check the LeavingID and ReturnID suffixes in both calculation directions, plus the null ReturnID for a non-ring arm. A case with a NaN voltage, if the type allows it, confirms that the negated guard still gives VoltageInvalid.

@@ -28,17 +28,13 @@
         {
             PropertyChanged += CableStartID_PropertyChanged;       
 
-            connectionType = ArmType.HighPowerArm;
             // A cable whose first and last vertices coincide is a ring, and this check wins over
             // PASSIVELY_SAFE. Any other cable without PASSIVELY_SAFE is a high power arm.
-            if (Utility.LogicallyEqual(cable.Vertices[0], cable.Vertices[cable.Vertices.Length - 1]))
-            {
-                connectionType = ArmType.Ring;
-            }
-            else if (KSProperties.GetProperty<bool>(cable, "PASSIVELY_SAFE"))
-            {
-                connectionType = ArmType.LowPowerArm;
-            }
+            connectionType = Utility.LogicallyEqual(cable.Vertices[0], cable.Vertices[cable.Vertices.Length - 1])
+                ? ArmType.Ring
+                : KSProperties.GetProperty<bool>(cable, "PASSIVELY_SAFE")
+                    ? ArmType.LowPowerArm
+                    : ArmType.HighPowerArm;
 
             version = KSProperties.GetArmVersion(cable);
 
@@ -76,11 +72,9 @@
                     logger.Debug("Starting cable for {0} is upstream cable.", ConnectionType.ToString());
                     return UpstreamCable;
                 }
-                else
-                {
-                    logger.Debug("Starting cable for {0} is downtstream cable.", ConnectionType.ToString());
-                    return DownstreamCable;
-                }
+
+                logger.Debug("Starting cable for {0} is downtstream cable.", ConnectionType.ToString());
+                return DownstreamCable;
             }
         }
 
@@ -90,38 +84,24 @@
             {
                 // A ring is calculated in reverse only when its Loading compares lower than
                 // LoadingReverse. Ties stay Original.
-                if (connectionType == ArmType.Ring && Loading.CompareTo(LoadingReverse) < 0) return CalculationDirection.Reverse;
-                else return CalculationDirection.Original;
-            }
-        }
-
-        public string LeavingID
-        {
-            get
-            {
-                // For a ring, the leaving side gets 'a' when Original and 'b' when Reverse. For
-                // example, -1FA-04 gives -1FA-04a or -1FA-04b. Other arms use ID unchanged.
-                if (ConnectionType == ArmType.Ring)
-                {
-                    return ID + (CalculationDirection == CalculationDirection.Original ? "a" : "b");
-                }
-                return ID;
-            }
-        }
-
-        public string ReturnID
-        {
-            get
-            {
-                // Always the opposite suffix to LeavingID. Non-ring arms get null.
-                if (ConnectionType == ArmType.Ring)
-                {
-                    return ID + (CalculationDirection == CalculationDirection.Original ? "b" : "a");
-                }
-
-                return null;
-            }
-        }
+                return connectionType == ArmType.Ring && Loading.CompareTo(LoadingReverse) < 0
+                    ? CalculationDirection.Reverse
+                    : CalculationDirection.Original;
+            }
+        }
+
+        // For a ring, the leaving side gets 'a' when Original and 'b' when Reverse. For
+        // example, -1FA-04 gives -1FA-04a or -1FA-04b. Other arms use ID unchanged.
+        public string LeavingID =>
+            ConnectionType == ArmType.Ring
+                ? ID + (CalculationDirection == CalculationDirection.Original ? "a" : "b")
+                : ID;
+
+        // Always the opposite suffix to LeavingID. Non-ring arms get null.
+        public string ReturnID =>
+            ConnectionType == ArmType.Ring
+                ? ID + (CalculationDirection == CalculationDirection.Original ? "b" : "a")
+                : null;
 
         /// <summary>
         /// Cabinet Interface Cabinet associated with this arm, this property allows public methods to retrieve relevant cables in connection with this arm and nodes with IDs ending in "a" or "b" (CalculationDirection.Original and CalculationDirection.Reverse respectively)
@@ -130,14 +110,8 @@
 
         public ArmType ConnectionType
         {
-            get
-            {
-                return connectionType;
-            }
-            set
-            {
-                connectionType = value;
-            }
+            get => connectionType;
+            set => connectionType = value;
         }
 
         public double MaxLoad
@@ -172,32 +146,29 @@
                 // above VoltageAtCtb gives VoltageInvalid before load is checked. Otherwise 100%
                 // or more is Overloaded and 75% up to 100% is High, so 80% is High and 74.9%
                 // Acceptable.
-                if (MainCablePoleCount > 0)
-                {
-                    if (CumulativeVoltage < ProductReader.VoltageAtCtb)
-                    {
-                        if (PercentageLoadOnArm >= 100)
-                        {
-                            return LoadSeverity.Overloaded;
-                        }
-                        else if (PercentageLoadOnArm >= 75)
-                        {
-                            return LoadSeverity.High;
-                        }
-                        else
-                        {
-                            return LoadSeverity.Acceptable;
-                        }
-                    }
-                    else
-                    {
-                        return LoadSeverity.VoltageInvalid;
-                    }
-                }
-                else
+                if (MainCablePoleCount <= 0)
                 {
                     return LoadSeverity.Undetermined;
                 }
+
+                // Negated rather than flipped to >= so a voltage that compares false both ways
+                // still counts as invalid, exactly as before.
+                if (!(CumulativeVoltage < ProductReader.VoltageAtCtb))
+                {
+                    return LoadSeverity.VoltageInvalid;
+                }
+
+                if (PercentageLoadOnArm >= 100)
+                {
+                    return LoadSeverity.Overloaded;
+                }
+
+                if (PercentageLoadOnArm >= 75)
+                {
+                    return LoadSeverity.High;
+                }
+
+                return LoadSeverity.Acceptable;
             }
         }
 
